Print requests are fetched as a list, but `TerminalPrinting` only marks them started, marks them handled or deletes them one at a time. A terminal that picks up several requests together has to make a separate call for each one and line up the returned times itself. We want callers of this class to be able to hand over a whole list for each of these three actions. For started and handled they should get back one time per request, in the order given. The existing single-request calls must keep working exactly as they do now, with the same access levels.

`GetPrintRequests` returns a `List<PrintRequest>`, so the natural unit of work for a terminal is a list. The three things that can happen to a request afterwards are all written for one object. `SetHandled` and `SetStarted` each take a single `PrintRequest` and return a single `DateTime`, and `Delete` takes a single `PrintRequest` and passes its two ids to `DeletePrintRequest`. Nothing accepts what the fetch hands out.

Take a fetch that yields three requests in office 3, with `PRQ_Id` 41, 42 and 43. Today the caller calls `SetStarted` three times, keeps three separate times, and remembers which belongs to which request. After printing it calls `SetHandled` three more times. That is six calls into this class for one pick-up, plus three more if the requests are then deleted. If the caller is on another machine, which the access attributes make likely, each of those is probably a round trip.

I want one list call per action: `SetStartedForAll`, `SetHandledForAll` and `DeleteForAll`. For the same three requests, `SetStartedForAll` returns a list of three times, where index 0 belongs to 41, index 1 to 42 and index 2 to 43. The pick-up then costs two calls instead of six, and the deletion costs one instead of three.

The number of stored procedure calls does not fall. `k2_ter_set_print_request_started` and `k2_ter_set_print_request_handled` are each given one `OFF_Id` and one `PRQ_Id`, so a list of three still runs the procedure three times. A procedure that takes many ids would save more, but it would mean a database change that has to be rolled out together with the server. Looping over the procedures that already exist needs no such coordination, and the signatures would still fit if a bulk procedure came along later.

The bodies of `SetHandled` and `SetStarted` are the same apart from the procedure name: both call `ExecuteScalar` with the same two name/value pairs and cast the result to `DateTime`. Adding list versions on top of that would leave the same call in four places. I therefore put it in one private method, `SetTimestamp`, which takes the procedure name and the request, and a second private method, `SetTimestamps`, which loops over a list and collects the results. The four public methods then differ only in the procedure name and in whether they take one request or many.

For the single calls this must be invisible. `SetHandled` with `OFF_Id` 3 and `PRQ_Id` 41 sends the handled procedure with `"OFF_Id", 3, "PRQ_Id", 41` today, and through `SetTimestamp` it sends the same name and the same pairs in the same order. The cast is the same too, so a null or `DBNull` result still throws, as the present comment says. That warning belongs with the cast, so it moves to `SetTimestamp`, and the comment on `SetHandled` points there.

I use new names rather than overloads of `SetHandled`, `SetStarted` and `Delete`. The methods carry `MethodAccess` attributes, so something probably inspects them by reflection, and a lookup by bare method name would become ambiguous if two methods shared one. I have not confirmed that such a lookup exists, but distinct names avoid the question at no cost. The `ForAll` ending also tells a reader at the call site that the procedure runs once per request.

Access levels follow the single versions. `SetHandled` and `SetStarted` ask for `ACL_AccessLevel.Read`, so their list versions do as well, and `Delete` asks for `ACL_AccessLevel.TOTAL`, so `DeleteForAll` does too. A user who may do something to one request may do it to several, and nobody gains a right through the list form. The private helpers carry no attribute because they are only reached from methods that already have one.

Failure part way through needs a clear rule. If the procedure fails for 42, then 41 has already been stamped and 43 has not been tried. The exception goes to the caller, and the time for 41 is lost with it because the list is never returned. That is close to what a plain loop over `SetStarted` gives today, except that such a loop could have kept the first time. I considered catching the error and carrying on, but the result would then need some marker for a missing time, and a real database failure could pass unnoticed. Stopping at the first failure is simpler, and the comment on `SetTimestamps` says that earlier requests stay marked.

I do not wrap the loop in a transaction either. Nothing in these methods shows how `IDatabaseAccess` would open one, and for printing an all-or-nothing result is not obviously right: a label that is already out of the printer should stay marked even if the next request fails. A caller who needs the time of each request despite a failure can still use the single methods.

An empty list is harmless: the loop does not run, so no procedure is called, and the timestamp methods return an empty list. A list that mixes offices also works, because each request supplies its own `OFF_Id`. If 41 appears twice, the procedure runs twice for it and two times come back. I keep that rather than dropping repeats, since removing one would break the match between the index in the argument and the index in the result. For deletion a repeat means a second delete of the same ids, just as two calls to `Delete` would.

`DeleteForAll` goes through `Delete` for each request and so reaches `DeletePrintRequest` with the same two ids as before. It returns nothing, like `Delete`. Reporting which requests were really removed would be a different feature, and the single call does not offer it.

The comment at the head of the class says that every call runs one stored procedure. That stops being true for the list methods, so the comment has to describe both forms. I also put a short summary on `GetPrintRequests` saying that its result can go straight into the three list methods, because that is where someone writing a terminal loop starts reading. If callers hold this class through an interface, the new methods will also have to be declared there before those callers can use them; that still has to be checked.

A test with a fake `IDatabaseAccess` should pin down a few things. A list of 41, 42 and 43 should give three scalar calls in that order, with the right procedure name and ids, and three times in matching positions. An empty list should give no calls. A failure on 42 should reach the caller with 43 never attempted. The single methods should send exactly the same arguments as now, and `DeleteForAll` should issue one delete per request.

@@ -1,9 +1,10 @@
 /*
  * Serves print requests for terminal printers and saves each user's printer and report choices,
- * with every call running one stored procedure through the injected IDatabaseAccess. Requests are
- * read as PrintRequest models built row by row. They can then be marked started or handled, each
- * returning a timestamp, and deleted by office and request id. Deliveries for a print batch are
- * returned as Delivery objects.
+ * through stored procedures run by the injected IDatabaseAccess. Most calls run one procedure; the
+ * ones ending in ForAll take a list of requests and run theirs once for each request in it.
+ * Requests are read as PrintRequest models built row by row. They can then be marked started or
+ * handled, each returning a timestamp, and deleted by office and request id, one at a time or as
+ * a list. Deliveries for a print batch are returned as Delivery objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 			_databaseAccess = databaseAccess;
 		}
 
+		/// <summary>
+		/// The returned list can be passed as it is to SetStartedForAll, SetHandledForAll and
+		/// DeleteForAll.
+		/// </summary>
 		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.Read)]
 		public List<PrintRequest> GetPrintRequests(int OFF_Id, int PRQ_HUB_Id, int PRQ_TPP_Id, int delay)
 		{
@@ -62,48 +67,101 @@
 		}
 
 		/// <summary>
-		/// Returns the procedure's scalar result unboxed to DateTime. A null or DBNull result makes
-		/// the cast throw, so the procedure must return a date; SetStarted below works the same
-		/// way.
+		/// Marks one request handled and returns the time the procedure gives for it. SetStarted
+		/// below works the same way, and SetTimestamp says what the procedure must return.
 		/// </summary>
 		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.Read)]
 		public DateTime SetHandled(PrintRequest prq)
 		{
-			return (DateTime) _databaseAccess.ExecuteScalar(
-				"k2_ter_set_print_request_handled",
+			return SetTimestamp("k2_ter_set_print_request_handled", prq);
+		}
+
+		/// <summary>
+		/// Marks every request in the list handled, in list order, and returns one time for each
+		/// request at the same index.
+		/// </summary>
+		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.Read)]
+		public List<DateTime> SetHandledForAll(List<PrintRequest> prqs)
+		{
+			return SetTimestamps("k2_ter_set_print_request_handled", prqs);
+		}
+
+		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.Read)]
+		public DateTime SetStarted(PrintRequest prq)
+		{
+			return SetTimestamp("k2_ter_set_print_request_started", prq);
+		}
+
+		/// <summary>
+		/// Marks every request in the list started, in list order, and returns one time for each
+		/// request at the same index.
+		/// </summary>
+		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.Read)]
+		public List<DateTime> SetStartedForAll(List<PrintRequest> prqs)
+		{
+			return SetTimestamps("k2_ter_set_print_request_started", prqs);
+		}
+
+		/// <summary>
+		/// Takes the office and request ids from the request object and forwards them to
+		/// DeletePrintRequest.
+		/// </summary>
+		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.TOTAL)]
+		public void Delete(PrintRequest prq)
+		{
+			DeletePrintRequest(prq.OFF_Id, prq.PRQ_Id);
+		}
+
+		/// <summary>
+		/// Deletes every request in the list, in list order. An exception stops the loop, and the
+		/// requests before it stay deleted.
+		/// </summary>
+		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.TOTAL)]
+		public void DeleteForAll(List<PrintRequest> prqs)
+		{
+			foreach (PrintRequest prq in prqs)
+			{
+				Delete(prq);
+			}
+		}
+
+		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.TOTAL)]
+		public void DeletePrintRequest(int OFF_Id, int PRQ_Id)
+		{
+			_databaseAccess.ExecuteNonQuery(
+				"k2_ter_delete_print_request",
+				"OFF_Id", OFF_Id,
+				"PRQ_Id", PRQ_Id
+			);
+		}
+
+		/// <summary>
+		/// Runs the procedure for one request and returns its scalar result unboxed to DateTime. A
+		/// null or DBNull result makes the cast throw, so the procedure must return a date.
+		/// </summary>
+		DateTime SetTimestamp(string procedure, PrintRequest prq)
+		{
+			return (DateTime)_databaseAccess.ExecuteScalar(
+				procedure,
 				"OFF_Id", prq.OFF_Id,
 				"PRQ_Id", prq.PRQ_Id
 			);
 		}
 
-		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.Read)]
-		public DateTime SetStarted(PrintRequest prq)
-		{
-			return (DateTime)_databaseAccess.ExecuteScalar(
-				"k2_ter_set_print_request_started",
-				"OFF_Id", prq.OFF_Id,
-				"PRQ_Id", prq.PRQ_Id
-				);
-		}
-
-		/// <summary>
-		/// Takes the office and request ids from the request object and forwards them to
-		/// DeletePrintRequest.
-		/// </summary>
-		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.TOTAL)]
-		public void Delete(PrintRequest prq)
-		{
-			DeletePrintRequest(prq.OFF_Id, prq.PRQ_Id);
-		}
-
-		[MethodAccess(AOB_AccessObject.TerminalPrinting, ACL_AccessLevel.TOTAL)]
-		public void DeletePrintRequest(int OFF_Id, int PRQ_Id)
-		{
-			_databaseAccess.ExecuteNonQuery(
-				"k2_ter_delete_print_request",
-				"OFF_Id", OFF_Id,
-				"PRQ_Id", PRQ_Id
-			);
+		/// <summary>
+		/// Runs the procedure once for each request, in list order. An exception stops the loop and
+		/// reaches the caller, and the requests before it stay marked.
+		/// </summary>
+		List<DateTime> SetTimestamps(string procedure, List<PrintRequest> prqs)
+		{
+			List<DateTime> timestamps = new List<DateTime>();
+
+			foreach (PrintRequest prq in prqs)
+			{
+				timestamps.Add(SetTimestamp(procedure, prq));
+			}
+
+			return timestamps;
 		}
 
 		/// <summary>
